The proxy-tunnel settings can be confirmed with values that can never work. A proxy, local or remote host consisting only of spaces counts as filled in, and a local or remote port such as 70000 is accepted because only zero and negative numbers are refused. The mistake then surfaces only when the tunnel is opened, far from the field that caused it. OK should refuse such hosts and ports with the error already used for that field when it is missing, for both the unified and the Mac-specific settings. The dynamic-port exemption for the local port must stay.

CanSaveFromControls is the gate between the form and a saved tunnel, and its idea of a missing value is narrower than it should be. Each host goes through string.IsNullOrEmpty, which is true only for null and the zero-length string. Each port is compared with "<= 0", which catches an unset or negative number but has no upper limit. Anything else is taken as good, whether or not a socket or a name lookup could ever use it.

Two inputs show the gap. With ProxyHost set to three spaces, string.IsNullOrEmpty gives false, the check is passed and validation moves on to LocalHost. With LocalPort at 70000 and no exemption in play, 70000 <= 0 is false and the port is accepted too. Under the new conditions the first stops at once with TheHostIsRequired, and the second, given usable hosts before it, stops with TheLocalPortIsRequired. In both cases the method returns false.

For hosts, string.IsNullOrWhiteSpace is the natural replacement: it is true for everything IsNullOrEmpty catches and additionally for text made only of white space. I do not trim or rewrite what the user typed. A host with a stray space at one end therefore still passes, as it does today; silently altering model values from inside a validation method would be a different kind of behaviour. Parsing host names properly is also more than I want here, since internal names take many shapes and a strict rule could refuse something that works.

For ports I want one definition of usable, because the same question is asked four times: local and remote, in the unified branch and in the Mac branch. A small private helper, IsUsablePort, answers it with "greater than zero and no more than IPEndPoint.MaxPort". That constant is 65535 and belongs to the standard library, so I avoid a bare number in the code. Repeating a second comparison inline at each of the four conditions would work as well, but the two branches already mirror each other line by line, and a bound written four times is easy to get wrong once.

The choice of message deserves a thought. Telling someone who typed 70000 that the port is required is not perfectly precise. Yet the present code already treats a negative port as missing and reports it with that same text, so an oversized one fits the existing convention, and the message does point at the right field. A dedicated text would probably need a new localized resource, which is a larger step than this gap calls for.

The dynamic-port exemption stays as it is. The local port is examined only when IsVpn is false or UseDynamicPort is off, and the new test sits inside that same condition. An embedded VPN form with a dynamic port can still hold a local port of 0, and for that matter 70000, without being stopped, because the value is not looked at. The order of the checks does not move either, so a form with several faults still reports the earliest one.

There is one effect on callers. The VPN settings controller sets IsVpn to true and returns the result of OnBeforeOKClick from this controller, so it should inherit the stricter rules without any work of its own. A connection already stored with a blank host or an oversized port will now be refused the next time its settings are confirmed. That is the intent, since such a tunnel could not have worked.

Tests should pin the edges in both branches. Ports 1 and 65535 pass, while 0, -1 and 65536 fail with the message of their own field. A host of spaces fails like an empty one, and an ordinary name passes. One more case should hold IsVpn and UseDynamicPort true with an out-of-range local port and expect success, provided the hosts and the remote port are good. I also update the comments that describe the rule, because the one quoting "<= 0" would otherwise no longer match the condition beneath it.

@@ -318,18 +318,20 @@
         /// Checks run in a fixed order (proxy host, local host, local port, remote host, remote
         /// port) and stop at the first failure, which shows one error message and returns false.
         /// ConnectionModel.VPN.UseUnifiedVPN decides whether ProxyTunnel or ProxyTunnelMac is
-        /// checked.
+        /// checked. A host made only of white space and a port that IsUsablePort refuses are both
+        /// reported as missing. The local port is not looked at while the dynamic-port exemption
+        /// applies.
         /// </summary>
         public bool CanSaveFromControls()
         {
             if (ConnectionModel.VPN.UseUnifiedVPN)
             {
-                if (string.IsNullOrEmpty(ConnectionModel.ProxyTunnel.ProxyHost))
+                if (string.IsNullOrWhiteSpace(ConnectionModel.ProxyTunnel.ProxyHost))
                 {
                     Kernel.UIService.ShowErrorMessage(Properties.MsgResources.TheHostIsRequired, false);
                     return false;
                 }
-                if (string.IsNullOrEmpty(ConnectionModel.ProxyTunnel.LocalHost))
+                if (string.IsNullOrWhiteSpace(ConnectionModel.ProxyTunnel.LocalHost))
                 {
                     Kernel.UIService.ShowErrorMessage(Properties.MsgResources.TheLocalHostIsRequired, false);
                     return false;
@@ -339,19 +341,19 @@
                 // LocalPort 0 passes, while IsVpn false with the same values fails.
                 if (!IsVpn || !ConnectionModel.VPN.UseDynamicPort)
                 {
-                    if (ConnectionModel.ProxyTunnel.LocalPort <= 0)
+                    if (!IsUsablePort(ConnectionModel.ProxyTunnel.LocalPort))
                     {
                         Kernel.UIService.ShowErrorMessage(Properties.MsgResources.TheLocalPortIsRequired, false);
                         return false;
                     }
                 }
-                if (string.IsNullOrEmpty(ConnectionModel.ProxyTunnel.Host))
+                if (string.IsNullOrWhiteSpace(ConnectionModel.ProxyTunnel.Host))
                 {
                     Kernel.UIService.ShowErrorMessage(Properties.MsgResources.TheRemoteHostIsRequired, false);
                     return false;
                 }
-                // "<= 0" treats both an unset port (0) and a negative value as missing.
-                if (ConnectionModel.ProxyTunnel.Port <= 0)
+                // The remote port has no exemption: it must be usable even with a dynamic local port.
+                if (!IsUsablePort(ConnectionModel.ProxyTunnel.Port))
                 {
                     Kernel.UIService.ShowErrorMessage(Properties.MsgResources.TheRemotePortIsRequired, false);
                     return false;
@@ -359,12 +361,12 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(ConnectionModel.ProxyTunnelMac.ProxyHost))
+                if (string.IsNullOrWhiteSpace(ConnectionModel.ProxyTunnelMac.ProxyHost))
                 {
                     Kernel.UIService.ShowErrorMessage(Properties.MsgResources.TheHostIsRequired, false);
                     return false;
                 }
-                if (string.IsNullOrEmpty(ConnectionModel.ProxyTunnelMac.LocalHost))
+                if (string.IsNullOrWhiteSpace(ConnectionModel.ProxyTunnelMac.LocalHost))
                 {
                     Kernel.UIService.ShowErrorMessage(Properties.MsgResources.TheLocalHostIsRequired, false);
                     return false;
@@ -372,18 +374,18 @@
                 // Same dynamic-port exemption as in the unified branch, read from VPNMac instead.
                 if (!IsVpn || !ConnectionModel.VPNMac.UseDynamicPort)
                 {
-                    if (ConnectionModel.ProxyTunnelMac.LocalPort <= 0)
+                    if (!IsUsablePort(ConnectionModel.ProxyTunnelMac.LocalPort))
                     {
                         Kernel.UIService.ShowErrorMessage(Properties.MsgResources.TheLocalPortIsRequired, false);
                         return false;
                     }
                 }
-                if (string.IsNullOrEmpty(ConnectionModel.ProxyTunnelMac.Host))
+                if (string.IsNullOrWhiteSpace(ConnectionModel.ProxyTunnelMac.Host))
                 {
                     Kernel.UIService.ShowErrorMessage(Properties.MsgResources.TheRemoteHostIsRequired, false);
                     return false;
                 }
-                if (ConnectionModel.ProxyTunnelMac.Port <= 0)
+                if (!IsUsablePort(ConnectionModel.ProxyTunnelMac.Port))
                 {
                     Kernel.UIService.ShowErrorMessage(Properties.MsgResources.TheRemotePortIsRequired, false);
                     return false;
@@ -391,6 +393,15 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// True for a port number a socket can use. An unset port (0), a negative value and
+        /// anything above the highest port number are all refused.
+        /// </summary>
+        private static bool IsUsablePort(int port)
+        {
+            return port > 0 && port <= System.Net.IPEndPoint.MaxPort;
         }
 
         /// <summary>
